ReadTU_BasicInfo_ToStructure fails silently. A failed read at a rack position just returns, and LastErrorMsg stays unset. A RackPos outside 1 to 8 parses whatever buffer the caller passed in. A short reply, or an array too small for the position, throws part way through filling the entry, and the exception escapes the whole scan. Scan_TKTUModule has the same problem: a short reply for the controller count or the slot table also throws.

Each of these cases should give a clear false result with a message, and a cancel should be told apart from a read failure. The scan should still go on past a bad slot, as it already does for page failures, but the failure must show up in LastErrorMsg.

Today ReadTU_BasicInfo_ToStructure returns void. When Parse03Header fails it just returns. LastErrorMsg is not set, so nobody can learn that the slot's basic block was never refreshed. The existing comment says so directly: Scan_TKTUModule cannot tell this slot failed. Unlike the scan itself, this method does not tell a cancel apart from a real read failure. Parse03Header receives the token, so a cancel probably shows up here as a plain false.

The method also starts with readOk set to true. If RackPos falls outside 1 to 8, no case matches, nothing is read, and the caller's getData is decoded as if it were the slot's block. From the scan, getData at that point is the eight-word slot table, which is 16 bytes. The ten reads need 20 bytes, so six fields would be written from table words and then ReadUInt16 would throw. Another caller passes its own getData, and the same thing would happen with whatever buffer that is.

Take RackPos 9 as an example. Under the current lines, MachineType through CH1_AutoTune of entry 9 would come from unrelated bytes, or the method would throw IndexOutOfRangeException if the array has only nine entries. Under the new lines, it returns false before any read, and LastErrorMsg is MsgList[149] followed by ".RackPos=9".

The length of the returned block is not checked either. Suppose Parse03Header hands back 10 bytes instead of the 22 that 0xb words would give. The current code writes MachineType, FirmwareVer and CH1_SV, and skips the two filler words on the way. The sixth ReadUInt16 then throws EndOfStreamException. Scan_TKTUModule has no handler, so that exception ends the whole scan, and entry 3 is left half updated. With the change, the length is checked against 20 bytes before the reader is built. The method returns false with MsgList[149] + ".DataLength", entry 3 is untouched, and the scan goes on to the page reads of that slot.

I considered having Scan_TKTUModule check the new result at every slot and stop the scan. That would repeat the same condition in all eight slot blocks. It would also break the rule the scan already follows for page readers, whose results are deliberately not checked so that one bad page does not stop the rest. I keep that rule. The basic-info result becomes available to any caller that wants it. The scan keeps going, and LastErrorMsg carries the message.

This does change what a caller can read from LastErrorMsg. The scan comment says a successful scan leaves it empty. Once the basic-info method sets it, a true return can still carry the message from the last slot whose block failed. I rewrite that comment, and the one above the final return, so they say this. The controller count, the controller data and the slot table still decide the true/false result exactly as before.

Changing the return type from void to Boolean is source-compatible. The other caller in the auto-tune code calls the method as a plain statement, and a discarded Boolean compiles the same. Every path has to return, so I add return true after the reader is closed, and each early exit returns false.

On a failed read I check token.IsCancellationRequested. If it is set, the message is MsgList[180] + ".UserStop", the same text the scan uses for a cancel. Otherwise it is MsgList[149], the scan's read-failure message. A user who stops a scan mid-slot then sees the stop message rather than a communication error. I give the length and range failures their own suffixes on MsgList[149], so the cause can be told from an ordinary read failure.

The range check also covers getTUstruct itself: the array must exist and hold index RackPos. The doc comment states that requirement but nothing enforces it, and today a too-short array only fails after a full read, with IndexOutOfRangeException. Doing this check before the switch means the switch always assigns readOk. So I start readOk at false, which is more honest than true.

In Scan_TKTUModule, the count at 0x0F00 and the table at 0x0F01 are decoded without looking at the length. Parse03Header probably returns exactly the requested words on success, but that still has to be checked. A one-word reply that came back empty would throw EndOfStreamException out of the scan. I add a length check of at least 2 bytes before the count reader and at least 16 before the table reader. Each failure is reported as MsgList[149], matching how a failed Parse03Header at the same step is already reported.

One thing stays as it is. Convert.ToInt16 on the basic-info fields can still throw OverflowException for words above 0x7FFF, and the count is decoded the same way. Catching that would mean re-indenting the whole parse block, and it is a separate concern about decoding values, so the doc comment says plainly that such an exception still propagates.

A test should cover these cases. RackPos 0 and 9 must return false and leave the entry unchanged. A 10-byte block must return false with the ".DataLength" suffix and write no field. A failed Parse03Header under a cancelled token must give the UserStop text. A full 22-byte block must return true with the same field values as today. For the scan: a 1-byte table reply must return false with MsgList[149] and no exception. A scan where one slot's basic block fails must still return true, still read the other slots, and leave that slot's message in LastErrorMsg.

@@ -25,15 +25,22 @@
         /// Fills the TU_DetailInfo of getTUstruct[RackPos] from its own block of words, read from
         /// an address chosen by the rack position. getTUstruct must have at least RackPos + 1
         /// entries, because positions 1 to 8 index it directly and entry 0 is left to the
-        /// controller data. A failed read is not reported: the method returns and the entry keeps
-        /// whatever values it had before.
+        /// controller data. A RackPos outside 1 to 8, an array without that entry, a failed read,
+        /// a cancel or a block shorter than ten words returns false with LastErrorMsg set, and
+        /// the entry keeps whatever values it had before. A field that does not fit in Int16
+        /// still throws OverflowException.
         /// </summary>
-        public void ReadTU_BasicInfo_ToStructure(TUstruct[] getTUstruct, Byte[] getData, int ProgressBarVal, System.Threading.CancellationToken token, System.Action<string> SetText
+        public Boolean ReadTU_BasicInfo_ToStructure(TUstruct[] getTUstruct, Byte[] getData, int ProgressBarVal, System.Threading.CancellationToken token, System.Action<string> SetText
                                                 , Int16 Connect_CR, Int32 RackPos)
         {
-            // readOk starts true, so a RackPos outside 1 to 8 reads nothing and parses the getData
-            // it was given as if it were the slot's block.
-            Boolean readOk = true;
+            // Only positions 1 to 8 have an address page, and the entry must exist in the array,
+            // so anything else is refused before any read instead of parsing the caller's getData.
+            if (RackPos < 1 || RackPos > 8 || getTUstruct == null || getTUstruct.Length <= RackPos)
+            {
+                this.LastErrorMsg = GarsaTia_MainFrm.MsgList[149] + ".RackPos=" + RackPos;
+                return false;
+            }
+            Boolean readOk = false;
             // Each rack position has its own address page, position times 0x1000, and the same
             // length of 0xb words. For example, position 3 reads 11 words from 0x3000. getData is
             // a by-value parameter here, so any array Parse03Header assigns through ref replaces
@@ -49,16 +56,32 @@
                 case 7: readOk = Parse03Header(0x7000, 0xb, ref getData, token); break;
                 case 8: readOk = Parse03Header(0x8000, 0xb, ref getData, token); break;
             }
-            // No LastErrorMsg is set and nothing is returned to the caller, so Scan_TKTUModule
-            // cannot tell this slot failed and carries on with the page reads.
+            // A failed read is reported through LastErrorMsg and the result, with the cancel
+            // message when the token was the reason. Scan_TKTUModule does not check the result,
+            // so it still carries on with the page reads.
             if (readOk == false)
             {
-                return;
+                if (token.IsCancellationRequested)
+                {
+                    this.LastErrorMsg = GarsaTia_MainFrm.MsgList[180] + ".UserStop";
+                }
+                else
+                {
+                    this.LastErrorMsg = GarsaTia_MainFrm.MsgList[149];
+                }
+                return false;
+            }
+            // The ten reads below need 20 bytes. A shorter block is refused before any field is
+            // written, instead of throwing EndOfStreamException part way through the entry.
+            if (getData == null || getData.Length < 20)
+            {
+                this.LastErrorMsg = GarsaTia_MainFrm.MsgList[149] + ".DataLength";
+                return false;
             }
 
             // BinaryReader.ReadUInt16 reads little-endian, so each word goes through ReverseBytes
             // before use. The ten reads below consume 20 bytes, and the 11th word of the block is
-            // not read. A shorter getData makes ReadUInt16 throw EndOfStreamException.
+            // not read.
             System.IO.BinaryReader binRd = new System.IO.BinaryReader(new System.IO.MemoryStream(getData));
             COMMGRLib commStruct = new COMMGRLib();
 
@@ -84,6 +107,7 @@
             // Closing the BinaryReader also closes the MemoryStream it wraps. An exception thrown
             // by an earlier read skips this line.
             binRd.Close();
+            return true;
         }
         /// <summary>
         /// Scans the whole unit in three steps: the controller count at 0x0F00, the controller data
@@ -93,8 +117,8 @@
         /// </summary>
         public Boolean Scan_TKTUModule(ref TUstruct[] getTUstruct, out Byte[] getData, ref int ProgressBarVal, System.Threading.CancellationToken token, System.Action<string> SetText)
         {
-            // A successful scan leaves LastErrorMsg empty, so the caller can rely on it only after
-            // a false return.
+            // LastErrorMsg is cleared here. A true return can still leave the message of the last
+            // slot whose basic block could not be read, since slot failures do not stop the scan.
             this.LastErrorMsg = "";
             // getData is an out parameter, so it must be assigned before the early return on
             // cancel just below.
@@ -112,6 +136,12 @@
             getData = null;
             // The controller count is a single word at 0x0F00.
             if (Parse03Header(0xf00, 1, ref getData, token) == false) //============0x0f00
+            {
+                this.LastErrorMsg = GarsaTia_MainFrm.MsgList[149];
+                return false;
+            }
+            // A reply without the count word is a read failure, not an EndOfStreamException.
+            if (getData == null || getData.Length < 2)
             {
                 this.LastErrorMsg = GarsaTia_MainFrm.MsgList[149];
                 return false;
@@ -156,6 +186,13 @@
             }            
             // Each word of the table belongs to rack positions 1 to 8 in order, and zero means the
             // position is skipped. A non-zero value is passed on unchanged as Connect_CR.
+            // The table must hold all eight words. A shorter reply is a read failure rather than an
+            // EndOfStreamException from the reads below.
+            if (getData == null || getData.Length < 16)
+            {
+                this.LastErrorMsg = GarsaTia_MainFrm.MsgList[149];
+                return false;
+            }
             Int16 TK_CR1, TK_CR2, TK_CR3, TK_CR4, TK_CR5, TK_CR6, TK_CR7, TK_CR8;
             System.IO.BinaryReader binRd1 = new System.IO.BinaryReader(new System.IO.MemoryStream(getData));
             TK_CR1 = (Int16)commStruct.ReverseBytes(binRd1.ReadUInt16());
@@ -412,7 +449,8 @@
             }
 
             // True means the count, the controller data and the slot table were all read. Failures
-            // inside individual slot reads are not part of this result.
+            // inside individual slot reads are not part of this result, though a failed basic
+            // block leaves its message in LastErrorMsg.
             return true;
 
         }
